The beautiful-screen title art and text panel size are set up for a language only when the screen is initialised. If the player changes language later in the same session, the screen keeps showing the old language's titles every time it appears, and a panel shrunk for Japanese or Chinese stays shrunk even after another initialisation in French.

The screen should show the current language each time it is entered, with nothing left over from the previous one: no old title pictures, no old panel size. Entering it with an unchanged language should behave as it does today.

The localised look of this screen is decided in one place, LoadLocalizedAtlases, which reads L10n.Language, adjusts the text panel and fills the title images and materials. The only call to it is in Init. I know that GameUiController calls Init on this controller, probably once when the game UI is built. OnStateEnter calls the base method, activates the object and goes on to the sound parameter, without looking at the language at all.

So the screen is tied to whatever language was current when Init ran. If the language changes afterwards, each later entry still shows the earlier titles and the earlier text. Whether the game lets a player change language without rebuilding this UI still has to be checked, but this class has no way to follow such a change, and it is the one that knows which images, materials and panel are involved.

Simply loading again is not enough, because the load is not a clean replacement. AdjustTextSizeForLanguage writes a scale for ja, zh and zh-hant only, and its default branch just breaks. That is harmless the first time, when the panel still has its own scale. On a second pass it means the scale of the previous language survives.

The sprite loop has the same trait. It assigns an image only when a sprite with the matching prefix turns up. If the new atlas has no Splashy sprite, for example, the image holding the old Splashy sprite is not touched. On a first load that leaves the picture the image came with; on a reload it leaves a word in the wrong language, which is worse than a plain fallback.

Take a concrete case. Init runs with "ja" and the panel was set up at a scale of (1, 1, 1). The panel goes to (0.65, 0.65, 0.65). The language then becomes "fr" and the state is entered. Under the present lines nothing is loaded: the titles stay Japanese and the scale stays 0.65. Even a second Init would bring in the French sprites but leave the panel at 0.65, since "fr" falls to the default branch. Under the new lines, entering notices that "fr" differs from "ja", loads the French atlas and puts the panel back to (1, 1, 1).

A second case is "zh" to "ja". Today the entry keeps 0.8. With the change the ja branch gives 0.65, and it does so from Vector3.one rather than from the current scale, so repeated switches do not compound. I keep those factors exactly as they are.

To undo the previous language I need to know what the object looked like before any language was applied. I record the four sprites and the panel scale at the start of Init, before the first load, and only once. A second Init must not record again, because by then the images and the panel carry localised values and the fallback would itself become Japanese or Chinese. A plain flag covers that, and it also tells me whether Init has run.

I considered Awake for taking that record, but Unity does not run Awake on an object that is inactive until it is first activated, and this screen is hidden whenever it is not in use. Init could well come first, and then the record would be taken too late. Init is the one point that is certain to precede the load, so the record belongs there.

For the sprites I prefer to choose first and assign afterwards. The loop starts from the recorded sprites, lets matching names replace them, and then gives each image its final sprite. The rule that the last sprite with a given prefix wins is kept, so the appended EN title sprites still override those of the language atlas. On a first load an image without a match is given the sprite it already has, so nothing visible changes there.

The language check goes into OnStateEnter after the base call and before SetActive(true), so that the object is already correct when it appears and before the sequence starts. Reloading on every entry would be simpler, but it would repeat the Resources loads and the sprite matching each time for a result that is nearly always the same. Comparing L10n.Language with the language of the last load keeps the ordinary entry as cheap as it is now.

If the state is entered without Init, nothing is loaded today, and I leave it that way: the check returns early while no record has been taken. Loading there would quietly change what Init means. It would also apply a default scale that was never recorded, which would be a zero vector and would make the text vanish.

A change of language while the screen is already showing takes effect at the next entry, not in the middle of the animation. The title sequence is probably short, and swapping its art while it plays would look like a fault. I also do not unload the previous atlas explicitly. The new load may share textures with the old one, and language changes should be rare, so the old art can wait for Unity's ordinary clean-up of unused assets.

One thing to verify in the scene is that TextSequence does not itself animate the localScale of TextWrapperPanel. I think it does not, because the scale set for Japanese during Init would already be overwritten if it did. The materials need no record of their own, since each load sets their alpha textures whatever the language is.

A test should pin down the move from "ja" to "fr" across an exit and a new entry, checking the sprites and the restored scale, and the move from "zh" to "ja", checking 0.65. It should also use an atlas that lacks one of the four prefixes and expect the picture the image started with, not the previous language's. Then it should enter twice with the same language and see no second load, call Init twice around a language change and still get the first recorded scale, and enter without Init and find images and panel untouched.

@@ -1,7 +1,10 @@
 /*
  * Loads per-language title sprites and alpha textures into the title images and materials, shrinks
  * the text panel for some languages, and plays a RavenSequence while the state is active. Init
- * must be called for the atlases to be loaded. OnStateEnter shows the object, turns the "Sound"
+ * must be called for the atlases to be loaded; it also records the look the object was authored
+ * with, which is what a language falls back to where it brings nothing of its own. OnStateEnter
+ * loads the atlases again if the language has changed since the last load, shows the object, turns
+ * the "Sound"
  * sequence parameter on, plays the sequence and hooks its end so that a DisplayingComplete message
  * is posted. FastForwardSequence replays the sequence with different flags and the sound parameter
  * off, at most once per entry. OnStateExit hides the object and unhooks the end callback.
@@ -48,17 +51,67 @@
         
         private bool IsFastForwarding;
 
+        // Language the title images, materials and text panel are currently set up for.
+        private string LoadedLanguage;
+
+        // Look of the images and the text panel before any language was applied. Recorded once, by
+        // the first Init, and valid only while HasAuthoredLook is true.
+        private bool HasAuthoredLook;
+        private Sprite AuthoredColorSprite;
+        private Sprite AuthoredSplashSprite;
+        private Sprite AuthoredStunningSprite;
+        private Sprite AuthoredSplashingSprite;
+        private Vector3 AuthoredTextScale;
+
         protected int SoundParameterIndex;
         protected string SoundParameterName = "Sound";
 
         public void Init()
         {
+            RecordAuthoredLook();
+            LoadLocalizedAtlases();
+        }
+
+        private void RecordAuthoredLook()
+        {
+            // After the first load the images and the panel carry localized values, so a repeated
+            // Init must not record them again.
+            if (HasAuthoredLook)
+            {
+                return;
+            }
+
+            AuthoredColorSprite = BeautifulTitleImageColor.sprite;
+            AuthoredSplashSprite = BeautifulTitleImageSplash.sprite;
+            AuthoredStunningSprite = BeautifulTitleImageStunning.sprite;
+            AuthoredSplashingSprite = BeautifulTitleImageSplashing.sprite;
+            AuthoredTextScale = TextWrapperPanel.localScale;
+
+            HasAuthoredLook = true;
+        }
+
+        private void ReloadIfLanguageChanged()
+        {
+            // Before Init there is no authored look to fall back to, and nothing is loaded.
+            if (!HasAuthoredLook)
+            {
+                return;
+            }
+
+            if (L10n.Language == LoadedLanguage)
+            {
+                return;
+            }
+
             LoadLocalizedAtlases();
         }
         
         private void LoadLocalizedAtlases()
         {
             string language = L10n.Language;
+
+            // Remembered so that OnStateEnter can tell when the language has changed.
+            LoadedLanguage = language;
 
             AdjustTextSizeForLanguage(language);
 
@@ -109,7 +162,13 @@
             // Sprites are matched by the part of their name before the first underscore, e.g.
             // "Stunning_01" goes to the Stunning image; unmatched sprites are ignored, and when
             // several share a prefix the last one in the list wins, so appended EN title sprites
-            // override same-prefix sprites from the language atlas.
+            // override same-prefix sprites from the language atlas. An image that no sprite
+            // matches gets its authored sprite, never the one of a previously loaded language.
+            Sprite colorSprite = AuthoredColorSprite;
+            Sprite splashSprite = AuthoredSplashSprite;
+            Sprite stunningSprite = AuthoredStunningSprite;
+            Sprite splashingSprite = AuthoredSplashingSprite;
+
             for (int i = 0; i < sprites.Count; i++)
             {
                 var sprite = sprites[i];
@@ -117,47 +176,62 @@
                 switch (name)
                 {
                     case "TitleColor":
-                        BeautifulTitleImageColor.sprite = sprite;
+                        colorSprite = sprite;
                         break;
 
                     case "TitleSplash":
-                        BeautifulTitleImageSplash.sprite = sprite;
+                        splashSprite = sprite;
                         break;
 
                     case "Splashy":
-                        BeautifulTitleImageSplashing.sprite = sprite;
+                        splashingSprite = sprite;
                         break;
 
                     case "Stunning":
-                        BeautifulTitleImageStunning.sprite = sprite;
+                        stunningSprite = sprite;
                         break;
                 }
             }
+
+            BeautifulTitleImageColor.sprite = colorSprite;
+            BeautifulTitleImageSplash.sprite = splashSprite;
+            BeautifulTitleImageStunning.sprite = stunningSprite;
+            BeautifulTitleImageSplashing.sprite = splashingSprite;
         }
 
         private void AdjustTextSizeForLanguage(string language)
         {
+            // Only ja, zh and zh-hant have a scale of their own; every other language gets the
+            // authored scale, so that a panel shrunk for one language does not stay shrunk for
+            // the next.
+            Vector3 textScale;
+
             switch (language)
             {
                 case "ja":
-                    // Only ja, zh and zh-hant change the scale; other languages leave whatever
-                    // scale the panel already has.
-                    TextWrapperPanel.localScale = Vector3.one * 0.65f;
+                    textScale = Vector3.one * 0.65f;
                     break;
                 case "zh":
-                    TextWrapperPanel.localScale = Vector3.one * 0.8f;
+                    textScale = Vector3.one * 0.8f;
                     break;
                 case "zh-hant":
-                    TextWrapperPanel.localScale = Vector3.one * 0.8f;
+                    textScale = Vector3.one * 0.8f;
                     break;
                 default:
-                    break;
-            }
+                    textScale = AuthoredTextScale;
+                    break;
+            }
+
+            TextWrapperPanel.localScale = textScale;
         }
 
         public override void OnStateEnter(Type previousStateType, object userData)
         {
             base.OnStateEnter(previousStateType, userData);
+
+            // Done while the object is still hidden, so that it never appears in the language of
+            // an earlier entry.
+            ReloadIfLanguageChanged();
 
             gameObject.SetActive(true);
 
